When a god animal enters a battle, the client switches the battle mode to GodAnimalBattle and hides the regular models, effects and fog in favour of the other model set. Nothing undoes this. The exit step that runs when the battle ends does nothing, so the mode and the hidden scene outlive the battle. Leaving should return the battle mode to what it was before the first entrance and show the regular scene again. Battles in which no animal entered must end exactly as now, and nothing may carry over from an abandoned battle. The battle panel is out of scope.

The entrance changes two things that live outside this class. AnimalToBattle assigns BattleModeType.GodAnimalBattle to battleModeType on the BattleClient singleton, and it finishes with ChangeVisiblesToAnimal, which turns the regular models, the effects and the fog off and the other model set on. ExitCardAnimalBattle is the obvious place for the way back, and the header says onEvent calls it when the battle ends, but its body is empty. The hook is wired up and has nothing to do.

The cause is more than a missing handful of calls. The entrance overwrites battleModeType without keeping the old value, so even a willing exit would not know what to restore. Picking some fixed mode on the way out would be a guess, since the entrance does not check which mode it is replacing. I therefore need to remember the mode at the moment of entering, along with the fact that an entrance happened at all.

That second piece matters because the end of a battle is reported whether or not an animal took part. BattleClientSystem passes its events to onEvent for the whole client, so ExitCardAnimalBattle runs for ordinary battles too. If it restored things unconditionally, an ordinary battle could have its fog switched on or its mode replaced by a default value. A private flag, isInAnimalBattle, makes the exit return at once in that case, which is the same as the empty body today.

I considered using isCallingAnimal for this, since it is already there and starts as false. It is public, though, and its name speaks of calling an animal, not of being in the mode. Other code may set or read it with its own meaning, so I leave it alone and keep the new state private.

For the scene, I want entering and leaving to be exact opposites. Writing a second list of four calls would work, but the two lists could drift apart as soon as somebody adds another kind of visual. Instead, one private method, SetAnimalVisibles, takes a bool and makes the four calls, passing the value to ChangeModelsVisible1 and its negation to the other three. ChangeVisiblesToAnimal keeps its name and passes true, so it still sends false, false, true, false in the same order. ChangeVisiblesToNormal passes false and sends true, true, false, true.

Take a battle running in some mode M when one animal enters. Under the present lines the mode becomes GodAnimalBattle, the regular models, effects and fog go off, and at the end all of that is still so. Under the new lines M is stored before the assignment. On exit the mode is still GodAnimalBattle, so M is written back, the regular models, effects and fog are shown and the other set is hidden. Calling the exit again finds the flag false and does nothing.

Now take the same battle with a second entrance, for instance from the other camp. Saving the mode on every entrance would store GodAnimalBattle the second time and lose M, and the exit would then restore the very mode it is meant to leave. So the mode is stored only while the flag is still false. Both entrances assign GodAnimalBattle and hide the scene as before, and the exit still returns to M. The mode is also read ahead of the assignment, and the assignment stays ahead of ProcessAnimalRoleInBattleDatas, so the processing sees the same mode it sees now.

There are two ways the remembered state could go stale. One is that something else changes battleModeType after the entrance. The exit then finds a mode other than GodAnimalBattle and leaves it alone, because the newer choice should win, while the scene is still restored. The other is a battle abandoned without its end being reported. The singleton would carry the flag into the next battle, whose entrance would then skip storing its own mode. Init clears the flag as its first statement, before it looks up the role at index 6. Init probably runs once at the start of each battle, and that is worth confirming.

Some things need checking in the running client. Any code that handles the end of the battle after this exit will now read M instead of GodAnimalBattle, so a result screen that depends on the mode should be looked at. The exit also turns the fog on without asking whether it was on before the entrance, because this class only has a setter to work with. For the camp at index 0 the battle panel is moved into the mode as well. I know of no matching call to bring it back, so I leave the panel as it is and say so in the header.

A test should pin down four cases. One entrance followed by an exit gives back the starting mode and the four opposite visibility values. Two entrances followed by an exit still give back the starting mode. An exit with no entrance touches neither the mode nor the scene. An entrance, then Init, then an entrance from a different mode and an exit gives back the later battle's mode, not the earlier one's.

@@ -4,6 +4,9 @@
  * also moves the battle panel into the mode, then runs expression group 3 on the role and hides
  * the regular scene visuals. GetAnimalToBattleDurationTime reads the same group to report how long
  * the entrance lasts. onEvent calls ExitCardAnimalBattle when the battle ends.
+ * ExitCardAnimalBattle undoes the entrance: it restores the battle mode that was active before the
+ * first entrance and shows the regular scene visuals again. It does nothing if no role entered. The
+ * battle panel is not moved back here.
  */
 using UnityEngine;
 
@@ -16,12 +19,22 @@
     {
         public bool isCallingAnimal=false;
 
+        // True from the first entrance of a battle until ExitCardAnimalBattle or the next Init.
+        private bool isInAnimalBattle = false;
+
+        // The battle mode to return to. Only meaningful while isInAnimalBattle is true.
+        private BattleModeType modeBeforeAnimal;
+
         /// <summary>
         /// Sets Mp to zero for the role held at index 6 of the client's role list, if that slot
-        /// holds a role.
+        /// holds a role. Also forgets an entrance left over from an earlier battle.
         /// </summary>
         public void Init()
         {
+            // A battle that was abandoned never reaches ExitCardAnimalBattle, and its remembered
+            // mode must not be restored at the end of this one.
+            isInAnimalBattle = false;
+
             ClientRole animalRole = Singleton<BattleClient>.me.roles[6];
             if (animalRole != null) animalRole.data.Mp = 0;
         }
@@ -41,15 +54,38 @@
 
         public void ChangeVisiblesToAnimal()
         {
-            BattleClientScene.GetInstance().ChangeModelsVisible(false);
-            BattleClientScene.GetInstance().ChangeEffectsVisible(false);
-            BattleClientScene.GetInstance().ChangeModelsVisible1(true);
-            BattleClientScene.GetInstance().ChangeFogVisible(false);
+            SetAnimalVisibles(true);
+        }
+
+        /// <summary>
+        /// Reverses ChangeVisiblesToAnimal: shows the regular models, effects and fog and hides the
+        /// other model set.
+        /// </summary>
+        public void ChangeVisiblesToNormal()
+        {
+            SetAnimalVisibles(false);
+        }
+
+        // Both directions go through here, so that whatever the entrance hides is shown again.
+        private void SetAnimalVisibles(bool animalShown)
+        {
+            BattleClientScene.GetInstance().ChangeModelsVisible(!animalShown);
+            BattleClientScene.GetInstance().ChangeEffectsVisible(!animalShown);
+            BattleClientScene.GetInstance().ChangeModelsVisible1(animalShown);
+            BattleClientScene.GetInstance().ChangeFogVisible(!animalShown);
         }
 
         // 武魂进入战斗
         public void AnimalToBattle(ClientRole animalRole)
         {
+            // A second entrance in the same battle keeps the mode remembered by the first one
+            // instead of remembering GodAnimalBattle.
+            if (!isInAnimalBattle)
+            {
+                modeBeforeAnimal = Singleton<BattleClient>.me.battleModeType;
+                isInAnimalBattle = true;
+            }
+
             // The battle mode is set before the battle data is reprocessed, so the processing sees
             // the new mode.
             Singleton<BattleClient>.me.battleModeType = BattleModeType.GodAnimalBattle;
@@ -75,8 +111,22 @@
             ChangeVisiblesToAnimal();
         }
 
+        /// <summary>
+        /// Restores the battle mode and the scene visuals that AnimalToBattle changed.
+        /// </summary>
         public void ExitCardAnimalBattle()
         {
+            // Battles without an entrance end here too and must be left as they are.
+            if (!isInAnimalBattle) return;
+            isInAnimalBattle = false;
+
+            // A mode set by someone else since the entrance wins over the remembered one.
+            if (Singleton<BattleClient>.me.battleModeType == BattleModeType.GodAnimalBattle)
+            {
+                Singleton<BattleClient>.me.battleModeType = modeBeforeAnimal;
+            }
+
+            ChangeVisiblesToNormal();
         }
 
         public float GetAnimalToBattleDurationTime(ClientRole targetAnimal)
